A security device raises one StateChanged event for both an arming-state change and a connection-status change. The event carries no data. A subscriber can't tell which of the two changed. It also can't tell what the previous value was, because by the time the handler runs the old value is already overwritten. That makes it hard to react to a particular transition, such as leaving exit delay or going offline. Subscribers should be able to listen for state changes and connection changes separately and receive the old and new values. StateChanged must keep working exactly as it does today.

Both property setters follow the same pattern. CurrentState and ConnectionStatus each compare the incoming string with the backing field and return early if nothing changed. Otherwise they log the transition when a logger exists, overwrite the field, and invoke StateChanged with a bare EventArgs. The doc comment on StateChanged states the consequence: handlers must reread both properties to work out what happened. Even rereading is not enough. The previous value is gone, and the only place it still appears is the debug log line, and only when a logger was supplied.

That gap matters for a security device in particular. Many useful reactions depend on the transition, not the destination. "Entry delay ended in alarm" is a different event from "went from disarmed straight to alarm". A connection drop only matters when the device was previously online. Today a consumer would have to keep its own shadow copy of both strings per device and diff them on every StateChanged. That duplicates bookkeeping the setter already has in hand at the moment of the change.

The code suggests a few ways to fix this. One is to change StateChanged into an EventHandler with a richer args type. That would break every existing subscriber's signature, and the class is used broadly: areas keep dictionaries of these devices, the controller interface returns them, and the service constructs them from JSON. So StateChanged has to stay an EventHandler raised with plain EventArgs, in the same order and under the same conditions. Another option is a PreviousState property. That only covers one of the two strings, and it is racy when several changes arrive before a handler reads it. The cleanest option is two additional events, CurrentStateChanged and ConnectionStatusChanged. Each uses a small EventArgs subclass carrying OldValue and NewValue. Each setter raises its own specific event right after StateChanged, so existing handlers still run first and see exactly what they see today.

The args class is tiny: two get-only string properties set in a constructor. Its name, SecurityDeviceValueChangedEventArgs, reflects that it describes a string value change on this device without committing to which property. The event name already carries that. I'm putting it in the same namespace at the bottom of the file rather than creating a new file, since it exists only to serve these two events. It derives from EventArgs, which is already used unqualified here, so the project's implicit usings cover it and no new import is needed.

To stay consistent with StateChanged, both new events get a no-op delegate initializer written the same way, with a target-typed new around a lambda. The null-conditional invoke is kept at the call site anyway, matching the existing line.

In each setter, the old value has to be captured into a local before the field is overwritten, then passed along with value into the args. Passing value rather than rereading the field is deliberate. If a StateChanged handler assigns the property again, the specific event still reports the transition this setter performed. The specific event fires after the field is written, so a handler reading CurrentState or the Is* helpers sees the new value. That matches what StateChanged handlers see now.

Edge cases follow from the existing comparison. The early return uses ==, which is ordinal and case-sensitive. So "armAway" changing to "ArmAway" still counts as a change and raises both StateChanged and CurrentStateChanged. The args make that visible: OldValue "armAway", NewValue "ArmAway", which a subscriber can ignore if it only cares about meaning. Null is legal on either side. A device created from JSON with no currentState has a null field, so the first assignment produces OldValue null. Setting the property to null later produces NewValue null. Consumers must allow for both.

Here is a concrete run. Take a device whose state is "exitDelay" and whose connection status is "online". Assigning CurrentState = "armAway" today raises StateChanged once. The handler can read "armAway" but has no way of knowing it came from exit delay. After the change, StateChanged still fires once as before. Then CurrentStateChanged fires with OldValue "exitDelay" and NewValue "armAway", and ConnectionStatusChanged does not fire. Assigning ConnectionStatus = "offline" raises StateChanged, followed by ConnectionStatusChanged with OldValue "online" and NewValue "offline". Assigning CurrentState = "armAway" a second time returns early, and none of the three events fire.

Construction writes the backing fields directly, and the constructor's doc comment already says no StateChanged is raised. That remains true and now extends to the two new events, so I'm rewording that comment to say construction raises none of the change events. The StateChanged summary also needs mending. It currently tells handlers they must reread both properties, which is no longer the only option. It should point to the specific events for callers that need to know which value changed and what it was.

A test should pin down several behaviours. StateChanged still fires exactly once per real change. Each specific event fires only for its own property, with correct old and new values, including a null old value from a device built with a missing currentState. Reassigning an equal value raises nothing. Constructing a device raises nothing. StateChanged runs before the specific event, and the property already holds the new value inside the specific handler.

@@ -14,9 +14,20 @@
     {
         /// <summary>
         /// Shared by both CurrentState and ConnectionStatus, so handlers must reread both
-        /// properties to see what changed.
+        /// properties to see what changed. Subscribe to CurrentStateChanged or
+        /// ConnectionStatusChanged instead to learn which value changed and what it was before.
         /// </summary>
         public event EventHandler StateChanged = new((object d, EventArgs l) => { });
+
+        /// <summary>
+        /// Raised after StateChanged whenever CurrentState changes, with the previous and new state.
+        /// </summary>
+        public event EventHandler<SecurityDeviceValueChangedEventArgs> CurrentStateChanged = new((object d, SecurityDeviceValueChangedEventArgs l) => { });
+
+        /// <summary>
+        /// Raised after StateChanged whenever ConnectionStatus changes, with the previous and new status.
+        /// </summary>
+        public event EventHandler<SecurityDeviceValueChangedEventArgs> ConnectionStatusChanged = new((object d, SecurityDeviceValueChangedEventArgs l) => { });
 
         public int Id { get; set; }
         public string Name { get; set; }
@@ -31,8 +42,10 @@
                     return;
 
                 _logger?.Debug("Security device state change {0}->{1}", _currentState, value);
+                var oldState = _currentState;
                 _currentState = value;
                 StateChanged?.Invoke(this, new EventArgs());
+                CurrentStateChanged?.Invoke(this, new SecurityDeviceValueChangedEventArgs(oldState, value));
             }
         }
 
@@ -45,8 +58,10 @@
                     return;
 
                 _logger?.Debug("Security device connection status change {0}->{1}", _connectionStatus, value);
+                var oldStatus = _connectionStatus;
                 _connectionStatus = value;
                 StateChanged?.Invoke(this, new EventArgs());
+                ConnectionStatusChanged?.Invoke(this, new SecurityDeviceValueChangedEventArgs(oldStatus, value));
             }
         }
 
@@ -72,8 +87,9 @@
         private string _connectionStatus;
 
         /// <summary>
-        /// Backing fields are written directly, so construction raises no StateChanged and logs
-        /// nothing. A null availableStates becomes an empty list.
+        /// Backing fields are written directly, so construction raises no StateChanged,
+        /// CurrentStateChanged or ConnectionStatusChanged and logs nothing. A null
+        /// availableStates becomes an empty list.
         /// </summary>
         public SecurityDevice(SecurityDeviceJson securityDeviceJson, ILogger logger = null)
         {
@@ -94,4 +110,20 @@
             return AvailableStates.Any(s => s.Equals(state, StringComparison.OrdinalIgnoreCase));
         }
     }
+
+    /// <summary>
+    /// Carries the value a SecurityDevice string property held before and after a change.
+    /// Either value may be null.
+    /// </summary>
+    public class SecurityDeviceValueChangedEventArgs : EventArgs
+    {
+        public string OldValue { get; }
+        public string NewValue { get; }
+
+        public SecurityDeviceValueChangedEventArgs(string oldValue, string newValue)
+        {
+            OldValue = oldValue;
+            NewValue = newValue;
+        }
+    }
 }
